The version-support table can only be shown to a user, not used by the program. Each cell of CSIBVersionVariations is translated text, so code that knows a receiver's firmware version cannot find out whether that firmware is good enough for a given cell, or which is the highest column the receiver can use.

Please make both questions answerable for the same row and column numbers the label table uses. Accept firmware text with or without a leading "v". Text that cannot be read as a version must not satisfy an "or later" requirement. The labels themselves must stay as they are.

The table in CSIBVersionVariations is a grid of display strings. Initialize copies one of six localised labels into each of its nine cells, and nothing beside it says what a label means. A person reading "or later" text can compare it with the firmware on a receiver; the program cannot, because the only place a minimum such as 1.5 exists is in the name of a field like kV1p5OrLaterSupported and in whatever the translated text says.

That leaves a caller with poor choices. It can show the label and let the user judge, or it can compare the cell with the label fields and keep its own list of minimums next to that comparison. The second choice puts the same rules in two places, and nothing would make them agree when a requirement changes. Parsing the number out of the label is worse still, since the text comes from a language table and its wording is not a contract.

So the requirement itself has to become data, and the label should follow from it. I introduce a private enum, FirmwareRequirement, with a member for each of the six labels, and a private 3 by 3 table of those members, CSIBVersionRequirements. Initialize then walks that table and asks GetRequirementLabel for the text of each cell. The rule is written once, and both the visible text and the yes-or-no answer come from it.

The obvious smaller step is to leave the nine assignments alone and put a second grid of numbers beside them. I decide against it because the two grids could drift apart: somebody raises a minimum in one and forgets the other, and the program then contradicts the label it shows. Rewriting the fill is a little more work now, but it removes that possibility.

The or-later members carry their minimum as hundredths, so V1p5OrLater is 150 and V4p1OrLater is 410. This keeps the number next to the name it belongs to and needs no further lookup. AllVersions and NoVersions are markers, 0 and -1, and IsCSIBVersionSupported handles both before any comparison. That matters for NoVersions in particular: if -1 went through the comparison, every firmware would pass it, which is the opposite of what it says.

The public question takes a row, a column and the firmware text. I use plain integers because they are exactly what a caller already needs to pick a label out of CSIBVersionVariations, so the same pair gives both the text and the answer. Other code in the program works with TCSIBVersion.csib10p50, and the values of that type can probably be cast to a column, but whether their numbering matches the columns still has to be checked before anyone relies on it.

Taking row 1 and column 2 with firmware "1.55", the present lines can only give the text in kV1p6OrLaterSupported. With the new lines the cell still holds that text, and IsCSIBVersionSupported also reads 1.55, compares it with 160 / 100m, which is 1.6, and returns false. Column 1 in the same row needs 1.5, so there the answer is true.

The second question, which column is the highest one usable, follows directly. GetHighestSupportedVariation starts at the last column and steps down until a cell accepts the firmware. For row 1 and "1.55" it rejects column 2 and stops at 1. For row 2 and "v4.10" it stops at 2 at once, because 4.10 equals the minimum of 4.1 and the comparison includes equality. Row 0 has no support in columns 1 and 2, so it always ends at 0.

The loop does not test column 0. Every row has AllVersions there, just as every row has kAllVersionsSupported in column 0 of the present assignments, so 0 is a correct final answer and not an error value. If a row ever gets a stricter first column, this method needs another look, and its comment states the assumption.

Reading the firmware text needs some care. TryReadFirmwareVersion trims it, drops one leading v in either case, and parses the rest with the invariant culture, allowing only a decimal point. The culture matters because the program is localised: on a machine that writes decimals with a comma, a culture-dependent parse of "1.55" could fail or give a different number. I use decimal and not double so that 1.6 and 160 / 100m are exactly equal and no boundary depends on binary rounding.

One reading is a judgement I should state. The part after the point is treated as a decimal fraction, so "1.10" is 1.1 and lies below 1.5. If receivers number releases so that 1.10 comes after 1.9, that is wrong. I take the decimal reading because it is the simplest sense of the minimums in the field names, but it should be confirmed against real firmware numbers. A text with three parts such as "1.5.2" does not parse at all.

Unreadable or empty text gives false for an or-later cell, because claiming support on the strength of an unknown version is the riskier mistake. It does not affect the two marker cells: all versions stays true and no versions stays false whatever the text is, since neither answer depends on the version. An index outside the table throws, as indexing the label table with the same numbers does, and I see no reason to hide that.

The order inside Initialize still matters. The cells copy strings, so the labels have to be loaded before the loop runs, and it stays after those assignments for that reason. The requirement table is a static field with an initialiser, so it is ready before the static constructor calls Initialize. Calling Initialize again also works as it does now: the loop rewrites every cell from the current labels.

A test should first pin all nine cells of CSIBVersionVariations to the label fields they hold today, since that is the visible result the rewrite must keep. Then it should check each minimum just below, exactly at and just above, for example "3.89", "3.9" and "3.91" for row 2 and column 1. It should also cover "v1.6" and "V1.6", empty and unreadable text against both an or-later cell and an all-versions cell, and the highest column for each row, ideally with a comma-decimal culture active.

@@ -1,10 +1,12 @@
 /*
- * Supplies localised version-support labels arranged in a 3 by 3 table and resolves two folder
- * paths from registry values under a Share key, caching each path in a static field after the
+ * Supplies localised version-support labels arranged in a 3 by 3 table, tells whether a firmware
+ * version meets the requirement behind a label, and resolves two folder paths from registry
+ * values under a Share key, caching each path in a static field after the
  * first non-empty read. The static constructor calls Initialize, so the labels and table are
  * filled before any member is used. The geo data path falls back to a GeoData subfolder of the
  * shared path, and its folder is created when absent.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -28,6 +30,21 @@
 	public sealed class SVOCoordinateSystemOptions
 	{
 		/// <summary>
+		/// Firmware needed for one cell of CSIBVersionVariations. The or-later values are the
+		/// lowest version in hundredths, so 1.5 is 150; AllVersions and NoVersions are markers
+		/// and must not be compared with a version.
+		/// </summary>
+		private enum FirmwareRequirement
+		{
+			NoVersions = -1,
+			AllVersions = 0,
+			V1p5OrLater = 150,
+			V1p6OrLater = 160,
+			V3p9OrLater = 390,
+			V4p1OrLater = 410,
+		}
+
+		/// <summary>
 		/// File(s): SVOCoordinateSystemOptions.pas
 		/// </summary>
 		public static string[] CSIBVersions =
@@ -82,6 +99,17 @@
 		public static string[,] CSIBVersionVariations = new string[3, 3];
 
 		/// <summary>
+		/// Requirement behind each label, with the same rows and columns as CSIBVersionVariations;
+		/// Initialize fills the labels from this table.
+		/// </summary>
+		private static readonly FirmwareRequirement[,] CSIBVersionRequirements =
+		{
+			{ FirmwareRequirement.AllVersions, FirmwareRequirement.NoVersions, FirmwareRequirement.NoVersions },
+			{ FirmwareRequirement.AllVersions, FirmwareRequirement.V1p5OrLater, FirmwareRequirement.V1p6OrLater },
+			{ FirmwareRequirement.AllVersions, FirmwareRequirement.V3p9OrLater, FirmwareRequirement.V4p1OrLater },
+		};
+
+		/// <summary>
 		/// Empty means not yet resolved; the getters read the registry again on every call while
 		/// these stay empty.
 		/// </summary>
@@ -91,6 +119,52 @@
 		static SVOCoordinateSystemOptions()
 		{
 			Initialize();
+		}
+
+		/// <summary>
+		/// Localised label for a requirement; the labels must already be loaded.
+		/// </summary>
+		private static string GetRequirementLabel(FirmwareRequirement requirement)
+		{
+			switch (requirement)
+			{
+				case FirmwareRequirement.AllVersions:
+					return kAllVersionsSupported;
+				case FirmwareRequirement.V1p5OrLater:
+					return kV1p5OrLaterSupported;
+				case FirmwareRequirement.V1p6OrLater:
+					return kV1p6OrLaterSupported;
+				case FirmwareRequirement.V3p9OrLater:
+					return kV3p9OrLaterSupported;
+				case FirmwareRequirement.V4p1OrLater:
+					return kV4p1OrLaterSupported;
+				default:
+					return kNoVersionsSupported;
+			}
+		}
+
+		/// <summary>
+		/// Reads firmware text such as 1.55 or v1.55. The part after the point is a decimal
+		/// fraction, so 1.5 and 1.50 are the same version.
+		/// </summary>
+		private static bool TryReadFirmwareVersion(string firmwareVersion, out decimal version)
+		{
+			version = 0m;
+
+			if (string.IsNullOrEmpty(firmwareVersion))
+			{
+				return false;
+			}
+
+			string text = firmwareVersion.Trim();
+
+			if (text.Length > 0 && (text[0] == 'v' || text[0] == 'V'))
+			{
+				text = text.Substring(1);
+			}
+
+			// The invariant culture keeps the point a decimal point on every system language.
+			return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out version);
 		}
 
 		/// <summary>
@@ -194,6 +268,46 @@
 		/// </summary>
 		public static void Finalization()
 		{
+		}
+
+		/// <summary>
+		/// Tells whether a firmware version meets the requirement whose label is at the same row
+		/// and column of CSIBVersionVariations. Unreadable text never meets an or-later requirement.
+		/// </summary>
+		public static bool IsCSIBVersionSupported(int receiver, int variation, string firmwareVersion)
+		{
+			FirmwareRequirement requirement = CSIBVersionRequirements[receiver, variation];
+
+			// The markers are settled first, because their answer does not depend on the version.
+			if (requirement == FirmwareRequirement.AllVersions)
+			{
+				return true;
+			}
+
+			if (requirement == FirmwareRequirement.NoVersions)
+			{
+				return false;
+			}
+
+			decimal version;
+
+			return TryReadFirmwareVersion(firmwareVersion, out version) && version >= (int)requirement / 100m;
+		}
+
+		/// <summary>
+		/// Highest column of CSIBVersionVariations that the firmware supports in the given row.
+		/// Column 0 accepts all versions in every row, so it is the answer when no other fits.
+		/// </summary>
+		public static int GetHighestSupportedVariation(int receiver, string firmwareVersion)
+		{
+			int Result = CSIBVersionRequirements.GetLength(1) - 1;
+
+			while (Result > 0 && !IsCSIBVersionSupported(receiver, Result, firmwareVersion))
+			{
+				Result--;
+			}
+
+			return Result;
 		}
 
 		/// <summary>
@@ -210,18 +324,15 @@
 			kV3p9OrLaterSupported = Pas_lang.Units.Pas_lang.DVMstr(28601);
 			kV4p1OrLaterSupported = Pas_lang.Units.Pas_lang.DVMstr(28602);
 
-			// Each cell copies a label, so the table must be filled after the labels; column 0
-			// holds the all-versions label in every row, row 0 holds the no-versions label in
-			// columns 1 and 2, and rows 1 and 2 hold the or-later labels.
-			CSIBVersionVariations[0, 0] = kAllVersionsSupported;
-			CSIBVersionVariations[0, 1] = kNoVersionsSupported;
-			CSIBVersionVariations[0, 2] = kNoVersionsSupported;
-			CSIBVersionVariations[1, 0] = kAllVersionsSupported;
-			CSIBVersionVariations[1, 1] = kV1p5OrLaterSupported;
-			CSIBVersionVariations[1, 2] = kV1p6OrLaterSupported;
-			CSIBVersionVariations[2, 0] = kAllVersionsSupported;
-			CSIBVersionVariations[2, 1] = kV3p9OrLaterSupported;
-			CSIBVersionVariations[2, 2] = kV4p1OrLaterSupported;
+			// Each cell copies a label, so the table must be filled after the labels; the
+			// requirement table decides which label a cell gets.
+			for (int receiver = 0; receiver < CSIBVersionRequirements.GetLength(0); receiver++)
+			{
+				for (int variation = 0; variation < CSIBVersionRequirements.GetLength(1); variation++)
+				{
+					CSIBVersionVariations[receiver, variation] = GetRequirementLabel(CSIBVersionRequirements[receiver, variation]);
+				}
+			}
 		}
 	}
 
